The mobile API test helper knows a single login: the constructor seeds one token for one fixed user, and methods invoked directly always run as that user. A test cannot say "a second user asks for the same thing", or check what happens to a token once the same user logs in again, without rebuilding the token format by hand. Let a test log in further users beside the seeded one and send requests or invoke methods as any of them. Tests that use only the seeded login must keep working unchanged.

The constructor does two jobs. It sets up the request context, and it then performs a login inline: it encodes a text made of a fresh Guid, UserID and ClientType, keeps it as Token, and hands it to SaveNWExID under the key UserID, underscore, ClientType. Both values are constants of the helper, so the login happens once and for one identity. The direct route is fixed in the same way, since Call puts UserID into the argument array it invokes the method with.

That is enough for asking whether a request answers at all, but not for anything that depends on who is asking. A customer tracking test already asserts that a query is bound with ConsultantID=@UserID, which is the sort of rule where a second user matters. Today such a test has to repeat the token text and the key format itself, and for a method invoked directly there is no way round: the helper always supplies its own user.

Take user 8 on "android". Under the present lines nothing produces a token for that pair, and Call("QueryCustomerInfo", data) invokes the method with the constant UserID whatever the test intended. Under the new lines LogIn(8, "android") encodes a text ending in ",8,android", saves it under "8_android", and returns an object whose Call passes 8 as the first argument. The same object's Post sends the token just saved, so both routes agree on the identity.

I considered making the user and client type constructor parameters instead. That would give a different single user, not two at once, and a second MobileApi would replace HttpContext.Current with a new context and session while the first one is still in use. Whether the saved token lives in that session still has to be checked, but if it does, the first login would stop working as soon as the second was made. Logging in within the existing context avoids the question, because every login shares the session the constructor set up.

I also prefer an object per login over a bare token string. A string would serve requests, but a direct call needs the numeric user and not the token, so the test would have to carry the pair around and keep it matched. LoggedInUser holds both and exposes Post and Call with the same arguments as the helper itself, so a test reads the same whichever identity it uses. I nest it in MobileApi because it makes no sense without one, and nesting lets it reach a private Call that takes the user.

The seeded login goes through the same LogIn, so the token and key formats are written in one place only. Token remains a property with the same meaning, and the two-argument Call remains and passes UserID on. Other tests read MobileApi.UserID as a constant, so it stays one. The seeded key and token text are composed from the same pieces in the same order as before.

One case deserves care: LogIn for the seeded pair itself. It saves a new token under the key the constructor already used, while Token keeps the earlier value. I leave this allowed, because it is exactly how a test can ask what a superseded token gets; the new token probably displaces the old one, though that is up to SaveNWExID. The summary says that Token stays with the seeded login, so nobody expects it to move. Dispose needs nothing more, since it clears the context that all the logins share.

A test should pin down that two logins return different tokens and leave Token untouched, and that Call on the second login reaches the method with its own user, for example through the parameter value of a failed query if the log records it. A request posted by the second login should also get past the token check that answers -111 to an empty NWExID. The existing tests, which use only the seeded login, cover the unchanged side.

@@ -26,12 +26,22 @@
             HttpSessionStateContainer session = new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             HttpContext.Current = context;
-            Token = COSystemLib.Util.Encode(Guid.NewGuid().ToString("n") + "," + UserID + "," + ClientType);
-            new SydeBex.Package().SaveNWExID(UserID + "_" + ClientType, Token, true);
+            Token = LogIn(UserID, ClientType).Token;
         }
 
         /// <summary>The NWExID of the seeded login.</summary>
         public string Token { get; private set; }
+
+        /// <summary>
+        /// Logs a user in beside the seeded one, in the same session, with a token of its own. Token, and the
+        /// Post and Call of this class that name no login, stay with the seeded login.
+        /// </summary>
+        public LoggedInUser LogIn(long userID, string clientType)
+        {
+            string token = COSystemLib.Util.Encode(Guid.NewGuid().ToString("n") + "," + userID + "," + clientType);
+            new SydeBex.Package().SaveNWExID(userID + "_" + clientType, token, true);
+            return new LoggedInUser(this, userID, token);
+        }
 
         /// <summary>Sends NWCode with data (JSON) and the seeded token; the whole answer.</summary>
         public JObject Post(string nwCode, string data)
@@ -53,11 +63,16 @@
         /// </summary>
         public JObject Call(string method, string data)
         {
+            return Call(UserID, method, data);
+        }
+
+        private JObject Call(long userID, string method, string data)
+        {
             SydeBex.Package package = new SydeBex.Package();
             BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
             ((SydeBex.RequestPackage)typeof(SydeBex.Package).GetField("packrequest", field).GetValue(package)).Head = new SydeBex.Head();
             ((SydeBex.RsponsePackage)typeof(SydeBex.Package).GetField("packresponse", field).GetValue(package)).Data = new SydeBex.ResponseData { Record = new List<object>() };
-            typeof(SydeBex.Package).GetMethod(method).Invoke(package, new object[] { UserID, data, 0 });
+            typeof(SydeBex.Package).GetMethod(method).Invoke(package, new object[] { userID, data, 0 });
             return JObject.Parse((string)typeof(SydeBex.Package).GetField("Response", field).GetValue(package));
         }
 
@@ -65,5 +80,35 @@
         {
             HttpContext.Current = null;
         }
+
+        /// <summary>One login made with LogIn: its requests carry its token, its direct calls run as its user.</summary>
+        public sealed class LoggedInUser
+        {
+            private readonly MobileApi api;
+
+            internal LoggedInUser(MobileApi api, long userID, string token)
+            {
+                this.api = api;
+                UserID = userID;
+                Token = token;
+            }
+
+            public long UserID { get; private set; }
+
+            /// <summary>The NWExID of this login.</summary>
+            public string Token { get; private set; }
+
+            /// <summary>MobileApi.Post with the token of this login.</summary>
+            public JObject Post(string nwCode, string data)
+            {
+                return api.Post(nwCode, Token, data);
+            }
+
+            /// <summary>MobileApi.Call as the user of this login.</summary>
+            public JObject Call(string method, string data)
+            {
+                return api.Call(UserID, method, data);
+            }
+        }
     }
 }
